On a narrow bar, long profile names cannot be read. The drop-down gets only the width the bar leaves it, and its opened list is no wider, so profiles whose names start alike look the same and the user has to guess which one to pick. The opened list should be wide enough for the longest name, within the width of the screen, and never narrower than the control. Hovering over the closed drop-down should show the full name of the selected profile, and nothing when there is none. Which profile gets selected, and when it is applied, must not change.

The drop-down shares one row with a label and a button, and the comment on the resize logic already expects it to get very small: below 60 pixels the label is cleared to hand over its width. That helps a little, but a control that narrow still shows only the first few characters of a name. Nothing is wired to the list opening; the only event of the drop-down hooked in the designer block is `SelectedIndexChanged`. So `DropDownWidth` is never adjusted there, and by default the list follows the width of the control. Names cut off in the closed state are cut off in the open list as well.

There are two moments to cover. While choosing, the user needs every name in full, which calls for a wider list. After choosing, the user needs to confirm what is active, and the closed control cannot grow because the row is shared. A tooltip suits that second case, and the frame already owns a `toolTip` that I can reuse rather than creating another one.

For the list I prefer to measure when it opens rather than when the entries are loaded. The result depends on the control's font, its current width and the screen it is on, all of which can change between a load and a click. Computing it in `LoadValues` would mean repeating it on resize, on font changes and when the window moves to another monitor. The `DropDown` event gives one place where all inputs are current, and measuring a handful of strings there should cost next to nothing.

The width is the largest `TextRenderer.MeasureText` result over the keys, since the key is what the list displays. If there are more entries than `MaxDropDownItems`, a scroll bar takes part of the list, so I add its width. I then cap the figure at the working area of the control's screen, and finally take the larger of that and the control's own width. That last step also resets the width on each opening, so a list widened for one set of profiles does not stay wide once the set is replaced by shorter names.

Take a drop-down 50 pixels wide with three profiles, the longest measuring 180 pixels. Today the list opens 50 pixels wide and the name is cut; with the change it opens 180 pixels wide. With twelve such entries, the default limit of 8 visible items and a 17 pixel scroll bar, it opens at 197. At the designer width of 283, with names measuring at most 90 pixels, it is 283 both before and after, so a roomy bar looks as it always has.

The tooltip has to follow the selection whatever its source, so I refresh it in the selection handler before the `ActOnSettingsComboBoxSelectedIndexChanged` check. Inside that check it would miss loads that pass false, and the first tooltip would be absent until the user picked something. Refreshing before `SelectSettings` also matters if that call reloads the list, which it probably can: a nested load then sets its own tooltip afterwards and the later value stands.

An empty list needs separate care. No index is assigned then, so I cannot count on the handler running, and the tooltip would keep naming a profile that is gone. Refreshing once more at the end of `LoadValues` covers this, because the selected item is null and the text becomes empty. For a filled list this merely sets the same text twice. The flag, the index assignment and the call to `SelectSettings` are untouched, and the `LoadValues` signature stays, so `PlugInMain` can keep loading with or without the third argument.

A test should pin down that a load with the flag false still gives the drop-down a tooltip equal to the selected key, and that a following load with null clears it. For the width, it should open the list with one long key on a narrow control and expect `DropDownWidth` to exceed `Width`, then reload short keys and expect it to return to `Width`. Exact pixel counts depend on font and scaling, so I would not assert them. How Windows places a wide list near the right edge of the screen still has to be checked by hand.

@@ -4,7 +4,9 @@
  * only the key. Changing the selection calls PlugInInstance.SelectSettings, unless the
  * ActOnSettingsComboBoxSelectedIndexChanged flag is false at that moment. The button hands the
  * selected pair to ShowPlugInSettingsDialog, with the main form as owner. On resize, the label is
- * blanked or restored depending on how wide the drop-down is.
+ * blanked or restored depending on how wide the drop-down is. So that long names stay readable on
+ * a narrow bar, the list opens as wide as its longest key, and a tooltip on the drop-down shows
+ * the selected key.
  */
 #region -=<Using Directives>=-
 using System;
@@ -75,6 +77,9 @@
 			}
 
 			settingsComboBox.EndUpdate();
+			// With an empty list no index is assigned above, so the tooltip of the previous entry
+			// has to be cleared here.
+			UpdateSettingsToolTip();
 			// Restored to true whatever was passed in, so later picks by the user always reach
 			// SelectSettings.
 			ActOnSettingsComboBoxSelectedIndexChanged = true;
@@ -122,6 +127,8 @@
 		/// </summary>
 		private void settingsComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Independent of the flag: the tooltip follows every selection, also the initial one.
+			UpdateSettingsToolTip();
 			if (ActOnSettingsComboBoxSelectedIndexChanged)
 			{
 				PlugInInstance.SelectSettings((KeyValuePair<string, string>)((ComboBox)sender).SelectedItem);
@@ -176,7 +183,40 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows the key of the selected entry as tooltip of the drop-down, or no tooltip when
+		/// nothing is selected.
+		/// </summary>
+		private void UpdateSettingsToolTip()
+		{
+			string text = string.Empty;
+			if (settingsComboBox.SelectedItem != null)
+			{
+				text = ((KeyValuePair<string, string>)settingsComboBox.SelectedItem).Key;
+			}
+			toolTip.SetToolTip(settingsComboBox, text);
+		}
+
 		#region Eventhandlers
+		/// <summary>
+		/// Fits the list to its longest key each time it opens, so that the current font, width and
+		/// screen count. It is never narrower than the drop-down itself.
+		/// </summary>
+		private void settingsComboBoxDropDown(object sender, EventArgs e)
+		{
+			int listWidth = 0;
+			foreach (KeyValuePair<string, string> kvp in settingsComboBox.Items)
+			{
+				listWidth = Math.Max(listWidth, TextRenderer.MeasureText(kvp.Key, settingsComboBox.Font).Width);
+			}
+			if (settingsComboBox.Items.Count > settingsComboBox.MaxDropDownItems)
+			{
+				listWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			listWidth = Math.Min(listWidth, Screen.FromControl(settingsComboBox).WorkingArea.Width);
+			settingsComboBox.DropDownWidth = Math.Max(settingsComboBox.Width, listWidth);
+		}
+
 		/// <summary>
 		/// Column 0 is auto-sized, so blanking the label collapses it and gives its width to the
 		/// drop-down. Below 60 pixels the label is cleared, and at 60 or more it is refilled from
@@ -234,6 +274,7 @@
 			this.settingsComboBox.Name = "settingsComboBox";
 			this.settingsComboBox.Size = new System.Drawing.Size(283, 28);
 			this.settingsComboBox.TabIndex = 1;
+			this.settingsComboBox.DropDown += new System.EventHandler(this.settingsComboBoxDropDown);
 			this.settingsComboBox.SelectedIndexChanged += new System.EventHandler(this.settingsComboBoxSelectedIndexChanged);
 			// 
 			// labelDeviceSettings
